When an account has no player list yet, the provider always creates it under the fixed name "Media Players". Sites that keep their content tree in another language or use their own naming rules cannot change this without subclassing the provider. The folder name should be settable in the provider's configuration, and the current name should remain the default when no setting is given.

MovePlayerToAlphabetFolder first asks AccountHelper for the account's existing PlayerList root. When there is none, it fetches the PlayerList template from the content database and calls accountItem.Add("Media Players", templateItem). The literal is the only part of this process that is not derived from the account or the template. For a site whose editors work in another language, or whose tree follows its own naming convention, that hard-coded English name is the one thing they cannot adjust. Today the only way around it is to subclass the provider and override the whole method.

MediaPlayerManager exposes the provider as a ProviderBase subclass, and MediaPlayerProviderCollection is a ProviderCollection of it. So it is probably built from a configuration element, and ProviderBase.Initialize(name, config) is already the framework's hook for per-provider attributes. I will override Initialize, read a "playersFolderName" attribute, and store it in a PlayersFolderName property backed by a field that defaults to "Media Players". MovePlayerToAlphabetFolder will then pass that property to Add instead of the literal. I prefer this over a constructor argument or a Sitecore setting. The attribute sits on the provider element that already chooses this class, and the property is virtual, so a subclass can still compute the name itself. I also remove the attribute from the collection before calling base.Initialize. That keeps the collection holding only what the base class expects, and the base call still handles the name and description exactly as before.

The configured value is passed through ItemUtil.ProposeValidItemName, the same helper EditPlayerItem uses for player names. That way a value with characters Sitecore rejects probably becomes a usable item name instead of making Add throw inside the try block, which would leave the player unmoved with only a log line. An empty or missing attribute, or a null config, leaves the default untouched. A null name still reaches base.Initialize and fails there as it does today. Only the name of a newly created folder changes. An existing PlayerList root is still found by template through AccountHelper and reused whatever it is called, so accounts that already have a "Media Players" folder keep it. The check in Create looks at the parent's TemplateID, not its name, so it is unaffected. I will update the comment above the lookup, which currently names the folder.

Examples: with no attribute on the provider element, a player created for an account with no player list ends up under a new child named "Media Players", the same as now. With playersFolderName="Players", the same call creates a child named "Players" from the PlayerList template and moves the player into it. Before this change, that attribute would have been ignored and the folder would still be "Media Players".

A test should pin down four things: the default name when the attribute is absent, the configured name when it is present, that the attribute is removed from the config passed on to the base, and that an account that already has a PlayerList root under any name does not get a second folder.

@@ -23,6 +23,39 @@
 	/// </summary>
 	public class MediaPlayerProvider : ProviderBase
 	{
+		/// <summary>
+		/// The name given to a newly created player list folder.
+		/// </summary>
+		private string playersFolderName = "Media Players";
+
+		/// <summary>
+		/// Gets or sets the name used when a player list folder has to be created under an account.
+		/// </summary>
+		public virtual string PlayersFolderName
+		{
+			get { return playersFolderName; }
+			set { playersFolderName = value; }
+		}
+
+		/// <summary>
+		/// Initializes the provider, reading the optional playersFolderName attribute.
+		/// </summary>
+		/// <param name="name">The provider name.</param>
+		/// <param name="config">The provider attributes.</param>
+		public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
+		{
+			if (config != null)
+			{
+				string folderName = config["playersFolderName"];
+				if (!string.IsNullOrEmpty(folderName))
+					PlayersFolderName = ItemUtil.ProposeValidItemName(folderName);
+
+				config.Remove("playersFolderName");
+			}
+
+			base.Initialize(name, config);
+		}
+
 		/// <summary>
 		/// Edits the player item.
 		/// </summary>
@@ -105,13 +138,13 @@
 			try
 			{
 				// The account's existing player list root is reused. Only when none is found is a
-				// "Media Players" folder created under the account from the PlayerList template in
-				// the content database.
+				// folder named PlayersFolderName ("Media Players" unless configured) created under
+				// the account from the PlayerList template in the content database.
 				Item playersRootItem = AccountHelper.GetAccountRootItem(accountItem, Templates.PlayerList.TemplateID);
 				if (playersRootItem == null)
 				{
 					TemplateItem templateItem = Context.ContentDatabase.GetTemplate(Templates.PlayerList.TemplateID);
-					playersRootItem = accountItem.Add("Media Players", templateItem);
+					playersRootItem = accountItem.Add(PlayersFolderName, templateItem);
 				}
 
 				// If no folder could be obtained, the player item stays where it is.
